Extracting a large archive gives no sign of how far the work has got: ExtractZipFile runs until it returns true or false, and a caller such as the update screen cannot show a progress bar or the name of the file being unpacked. The zip manager should report progress while it extracts. This means how many file entries have been handled out of the total, and which entry was just handled. A caller that does not listen should see exactly what it sees today.

Today ExtractZipFile opens the archive with a ZipFile, applies the password if one is given, and walks every entry in one foreach. Directory entries are ignored. For each file entry it resolves the target path under outFolder. An entry that resolves outside the folder has its input stream closed and is skipped. Otherwise the parent directory is created and the entry's data is copied into a new file with StreamUtils.Copy. The only signals a caller gets are the bool result and the ExceptionOccurs event on failure. Between the call and the return there is nothing to hook into.

That is a real gap for this class's job. The update helper probably runs it on large archives, and a user watching that screen sees nothing change until the whole archive is done. The information needed for progress is all there inside the loop: the entry name and its position among the file entries. It just isn't passed on.

I want a second event next to ExceptionOccurs, in the same shape: a public event of Action type, raised through a protected On… method that checks for a null handler first. The event will carry three values: the name of the entry just handled, the count handled so far, and the total count of file entries. Action<string, int, int> fits the existing style better than a new EventArgs class. The class already uses Action<Exception, string> for its other event, and a custom type would be the only one of its kind in the file.

The total needs some thought. ZipFile exposes a Count, but that includes directory entries, and the loop skips those. If I divided by Count, an archive with folder entries would never reach 100 percent. Instead I count the entries whose IsFile is true in a first pass over zf before the real loop. Enumerating a ZipFile walks its already-read central directory, so this pass opens no entry data and costs little next to the copying. I use an int rather than Count's long type. That matches what a progress bar wants, and an archive with more than two billion entries isn't a concern here.

The event fires once before the first entry, with a null name and a count of 0, so a listener can set up its bar with the right maximum before any data moves. After that it fires once per file entry. The skipped-entry branch has to report as well. If entries that resolve outside outFolder were left out, the final count would fall short of the total and a bar would stop short of full. So in that branch I increment the counter and raise the event just before continue. The comment there still says the entry is skipped without raising an error. I extend it to say the entry still counts toward progress, so the comment stays true. For a written file, the report comes after the using block closes the FileStream, so a listener that reacts to the name knows the file is complete on disk.

Take an example archive with a directory entry "data/" and file entries "data/a.obb" and "data/b.obb", in that order. Under the present code the caller only ever sees true at the end. Under the new code a listener receives (null, 0, 2), then ("data/a.obb", 1, 2), then ("data/b.obb", 2, 2), and then the method returns true. The directory entry produces no report and doesn't count toward the total.

A second example is an archive holding "../x.txt" followed by "a.txt". Today "../x.txt" is closed and skipped silently, "a.txt" is written, and the method returns true. With the change the listener gets (null, 0, 2), then ("../x.txt", 1, 2) for the skipped entry, then ("a.txt", 2, 2). The files on disk and the return value are exactly as before. The name passed is the raw entry name from zipEntry.Name, not the resolved path, so the report says nothing about where a file landed. That keeps the event simple, and callers already know outFolder.

An archive with no file entries gets the single (null, 0, 0) report and returns true. A listener that computes a percentage must guard against a total of zero. I will not hide that case by reporting a fake total of one, because the counts should stay honest. On failure part-way through, the reports stop at the last entry fully handled. Then ExceptionOccurs fires and the method returns false, as today. A listener can tell an incomplete run from the final count being below the total together with the false result.

Because OnProgressChanged is called inside the try block, an exception thrown by a progress handler goes through the same catch as any extraction error. ExceptionOccurs fires with the archive path, the error is logged and the method returns false. I think that is the right behaviour rather than swallowing the handler's exception, and I will say so in the doc comment on the raising method so nobody is surprised. Handlers will also run on whatever thread calls ExtractZipFile. A UI listener probably has to marshal back itself, which is the same situation ExceptionOccurs already has.

For existing callers nothing changes. The update helper constructs a ZipManager, subscribes only to ExceptionOccurs, and calls ExtractZipFile with an empty password and a temp folder. With no ProgressChanged handler attached, every call to OnProgressChanged returns at once. The only extra work is the counting pass. The signature, the return value, the password handling, the skip rule and the error path all stay the same. The file's header comment describes the class's behaviour, so it gains a sentence about the progress reports, and the ExtractZipFile doc comment gets a remarks line saying when the event fires.

A test should pin down several things. First, the sequence of reports for an archive mixing directory entries, written files and an out-of-folder entry: one initial report with a null name and zero, then one report per file entry in archive order, with the last count equal to the total. Second, that directory entries never appear in the reports. Third, that an empty archive yields exactly one (null, 0, 0) report. Fourth, that a handler throwing on the first real report makes the method return false and raises ExceptionOccurs with the archive path. Finally, extraction with no progress listener should produce the same files and result as before.

@@ -4,6 +4,8 @@
  * falls outside the output folder is skipped, so files are written only under that folder. Any
  * exception ends the extraction: ExceptionOccurs is raised with the archive path, the error is
  * logged and the method returns false. Files written before the failure stay on disk.
+ * While it runs, ProgressChanged reports how many file entries have been handled out of the
+ * total, so a caller can show how far the extraction has got.
  */
 using System;
 using ICSharpCode.SharpZipLib.Core;
@@ -21,6 +23,13 @@
         public event Action<Exception, string> ExceptionOccurs;
 
         /// <summary>
+        /// Reports extraction progress: the name of the entry just handled, the number of file
+        /// entries handled so far and the total number of file entries in the archive. It is
+        /// raised once with a null name and a count of 0 before the first entry is read.
+        /// </summary>
+        public event Action<string, int, int> ProgressChanged;
+
+        /// <summary>
         /// Raises ExceptionOccurs only when a handler is attached. With no handler, a failure shows
         /// only through the false return and the log.
         /// </summary>
@@ -33,11 +42,25 @@
         }
 
         /// <summary>
+        /// Raises ProgressChanged only when a handler is attached. An exception thrown by a
+        /// handler ends the extraction like any other failure.
+        /// </summary>
+        protected void OnProgressChanged(string entryName, int handled, int total)
+        {
+            if (ProgressChanged != null)
+            {
+                this.ProgressChanged(entryName, handled, total);
+            }
+        }
+
+        /// <summary>
         /// Extracts to zip file.
         /// </summary>
         /// <param name="archiveFilenameIn">The archive filename in.</param>
         /// <param name="password">The password.</param>
         /// <param name="outFolder">The out folder.</param>
+        /// <remarks>ProgressChanged is raised once before the first entry and once after each
+        /// file entry, including entries skipped for lying outside outFolder.</remarks>
         public bool ExtractZipFile(string archiveFilenameIn, string password, string outFolder)
         {
 			ZipFile zf = null;
@@ -51,6 +74,18 @@
                 {
                     zf.Password = password;     // AES encrypted entries are handled automatically
                 }
+                // Only file entries are counted, since directory entries are skipped below.
+                int totalFiles = 0;
+                foreach (ZipEntry entry in zf)
+                {
+                    if (entry.IsFile)
+                    {
+                        totalFiles++;
+                    }
+                }
+                int handledFiles = 0;
+                this.OnProgressChanged(null, handledFiles, totalFiles);
+
                 foreach (ZipEntry zipEntry in zf)
                 {
                     // Directory entries are skipped, and the folders they name are created from
@@ -63,10 +98,13 @@
 
                         String fullZipToPath = Path.Combine(outFolder, entryFileName);
                         // A name such as ../x resolves outside outFolder, so that entry's stream
-                        // is closed and the entry is skipped without raising an error.
+                        // is closed and the entry is skipped without raising an error. It still
+                        // counts toward progress, so the last report reaches the total.
                         if (!IsInsideFolder(outFolder, fullZipToPath))
                         {
                             zipStream.Close();
+                            handledFiles++;
+                            this.OnProgressChanged(entryFileName, handledFiles, totalFiles);
                             continue;
                         }
                         string directoryName = Path.GetDirectoryName(fullZipToPath);
@@ -79,6 +117,9 @@
                         {
                             StreamUtils.Copy(zipStream, streamWriter, buffer);
                         }
+                        // Reported after the file is closed, so a listener sees it complete.
+                        handledFiles++;
+                        this.OnProgressChanged(entryFileName, handledFiles, totalFiles);
                     }
                 }
                 return true;
